When the backup fails during archive preparation, the failure message ends by telling the user to click Resume Preparation. The backup is the last task, so nothing is left to resume and Start stays disabled. Worse, if maintenance or the ledger audit failed earlier, a successful backup ends the page with no explanation of why Next is withheld. Once the backup has run, the closing advice should fit the situation: either Next follows a good backup, or the earlier failures are named and the user is told to resolve them and rerun the wizard. Messages for earlier tasks stay as they are.

The closing sentence of the failure message is chosen by hasError alone. When it is true, the text is "Click Resume Preparation to continue with remaining validation." That is good advice after a maintenance or ledger failure, because later tasks still wait. It is wrong after a backup failure. The comment above ShowTaskFailedMessage even gives this combination as its worked example, so the misleading advice is what the method is written to produce.

The comment in the Try Again handler confirms that resuming is impossible by then: the Start run that reached the backup has already set isPageComplete, so Start stays disabled afterwards. The user is sent to a button that cannot be clicked. If no earlier run halted, that button probably does not even carry the Resume Preparation text yet.

The success branch has a related gap. It calls SetTaskToPassed and says nothing else. The retry handler recomputes hasError from the maintenance and ledger labels, and its comment says a successful backup leaves Next available only if no earlier task failed. So after an earlier blocking failure the backup can pass, the row shows "Backup created", Next is still withheld, and no text explains what to do. Both problems have one cause: nothing tells the user how to go on once the last task has run.

I need a reliable test for whether anything is left to resume. The backup label already provides it. The designer gives lblCreateBackup the CREATEBACKUP_NOTRUN text, and the label changes as soon as the task starts. While it still shows that text, the backup lies ahead and Resume makes sense; any other text means the final task has been reached. SetTaskToFailed should have written the failed text before the message is built, but even the running text would give the right answer.

I considered keying on isPageComplete instead. It is set only after the backup task returns, so on the first backup failure it is still false while the message is being shown. Setting it sooner would mark the page complete before there is any backup result, which is a worse state to be in if the backup stops abnormally. Using canTryAgain as a stand-in would work today, but it ties the advice to which links a row has rather than to whether work remains. The label test avoids both, and no method signature changes.

Once the backup has run, there are two cases. If neither maintenance nor the ledger audit shows its failed text, a good backup is all that is missing, so the message can say that Next follows. If either one failed, a good backup is not enough. The retry handler already contains exactly that condition, so I move it into HasEarlierBlockingFailure and let both places use it; the advice and the recomputed flag then cannot drift apart. An inventory failure is deliberately left out, as it is in the present expression, because it is only a warning.

For the second case CreateStartOverMessage names the failed tasks by their own label texts and asks the user to resolve them, cancel and run the wizard again. That is the honest way out: a failed label no longer matches its not-run text, so Resume probably skips it, and Try Again repeats only the backup. The wizard builds its page with new Preparation_Page(), so a fresh wizard starts with fresh rows. The success branch shows the same text whenever hasError is still set. Since the retry goes through RunCreateBackupTask as well, one check there covers both the first run and a later retry.

Take a backup failure in fiscal year 2019 with nothing else wrong. Today the last two lines are "Click the Try Again link to repeat this task." and "Click Resume Preparation to continue with remaining validation." With the new lines the final one becomes "You can click Next once the backup has been created." Now take a ledger failure followed by a backup that passes. Today no message appears. With the new lines a box says "The following tasks failed and cannot be repeated on this page:", then "Ledger does not audit", then "Resolve these conditions, then cancel this wizard and run it again."

If both maintenance and the ledger failed, both names appear, one per line and in task order. If the ledger failed and the backup fails too, the Try Again line remains and the same start-over text follows it. A ledger or inventory failure met while the backup label is still not run falls through to the existing hasError choice, so those messages keep their wording.

A test should pin the closing text for a backup failure with and without an earlier blocking failure, and for a ledger failure before the backup, which must still mention Resume Preparation. It should also check that a passing backup shows the new box only when maintenance or the ledger failed, and that an inventory warning alone does not trigger it. The retry path deserves the same pair of checks, because it resets hasError before running the backup again.

@@ -369,6 +369,12 @@
             if (backupResult)
             {
                 SetTaskToPassed(picCreateBackup, lblCreateBackup, CREATEBACKUP_PASSED, pbarCreateBackup);
+                // An earlier blocking failure still withholds Next, and no task is left to resume,
+                // so the user is told how to go on.
+                if (hasError)
+                {
+                    MBMessageBox.mbMsgBox(CreateStartOverMessage());
+                }
             }
             else
             {
@@ -605,12 +611,12 @@
         }
 
         /// <summary>
-        /// Builds a message whose parts depend on the links shown, canGoNext and hasError. For
-        /// example, a backup failure with canGoNext false in fiscal year N gives "Backup could not
-        /// be created: Click the View Results link for details.", a blank line, "You need to
-        /// resolve this condition before archiving fiscal year N.", a blank line, "Click the Try
-        /// Again link to repeat this task." and then "Click Resume Preparation to continue with
-        /// remaining validation."
+        /// Builds a message whose parts depend on the links shown, canGoNext, hasError and whether
+        /// the backup has run. For example, a backup failure in fiscal year N with no earlier
+        /// blocking failure gives "Backup could not be created: Click the View Results link for
+        /// details.", a blank line, "You need to resolve this condition before archiving fiscal
+        /// year N.", a blank line, "Click the Try Again link to repeat this task." and then "You
+        /// can click Next once the backup has been created."
         /// </summary>
         private void ShowTaskFailedMessage(string failureMessage, bool canTryAgain, bool hasViewResultsLink)
         {
@@ -643,9 +649,21 @@
                 tryAgain = "Click the Help button for information on resolving this issue.";
             }
 
-            // hasError picks the closing sentence. By this point a blocking failure has already
-            // set it in SetTaskToFailed.
-            if ( this.hasError )
+            // The backup is always the last task, so once it has run there is nothing to resume.
+            // Before that, hasError picks the closing sentence; a blocking failure has already set
+            // it in SetTaskToFailed.
+            if (lblCreateBackup.Text != CREATEBACKUP_NOTRUN)
+            {
+                if (HasEarlierBlockingFailure())
+                {
+                    clickResume = CreateStartOverMessage();
+                }
+                else
+                {
+                    clickResume = "You can click Next once the backup has been created.";
+                }
+            }
+            else if ( this.hasError )
             {
                 clickResume = "Click Resume Preparation to continue with remaining validation.";
             }
@@ -655,6 +673,33 @@
             }
 
             MBMessageBox.mbMsgBox(failureMessage + ": " + viewResults + "\r\n\r\n" + continueArchiving +"\r\n\r\n" + tryAgain + "\r\n" + clickResume);
+        }
+
+        /// <summary>
+        /// True when maintenance or the ledger audit has failed. Either one withholds Next even
+        /// after a good backup. An inventory failure is only a warning, so it does not count.
+        /// </summary>
+        private bool HasEarlierBlockingFailure()
+        {
+            return lblRunMaintenance.Text == RUNMAINTENANCE_FAILED || lblAuditLedger.Text == AUDITLEDGER_FAILED;
+        }
+
+        /// <summary>
+        /// Names the earlier blocking failures, one per line, and tells the user to run the wizard
+        /// again. Call it only when there is such a failure.
+        /// </summary>
+        private string CreateStartOverMessage()
+        {
+            List<string> failedTasks = new List<string>();
+            if (lblRunMaintenance.Text == RUNMAINTENANCE_FAILED)
+            {
+                failedTasks.Add(RUNMAINTENANCE_FAILED);
+            }
+            if (lblAuditLedger.Text == AUDITLEDGER_FAILED)
+            {
+                failedTasks.Add(AUDITLEDGER_FAILED);
+            }
+            return "The following tasks failed and cannot be repeated on this page:\r\n" + string.Join("\r\n", failedTasks) + "\r\nResolve these conditions, then cancel this wizard and run it again.";
         }
 
         #endregion Private methods
@@ -886,7 +931,7 @@
             SetWizardButtons(WizardButtons.None);
             // The error flag is reset from the earlier tasks before the retry, so a successful
             // backup leaves Next available only if no earlier task failed. A new failure sets the flag again.
-            this.hasError = lblRunMaintenance.Text == RUNMAINTENANCE_FAILED || lblAuditLedger.Text == AUDITLEDGER_FAILED;
+            this.hasError = HasEarlierBlockingFailure();
             // isPageComplete is not changed here. The Start run that reached the backup already
             // set it, so Start stays disabled afterwards.
             await RunCreateBackupTask();
